A detail placed on the sheet is always pushed into the top-left corner of the block of cells it takes, so all the unused space collects on its right and below it. Let the code that fills a grid ask for details to be centred in their block instead, separately for the horizontal and vertical direction. Grids that ask for nothing must keep today's placement.

The last positioning step in InsertDetails is MoveViewportToTopLeftPointOfGrid. It reads the viewport's bounding box, takes its left and top edges, and moves the viewport so that this corner lands on the top-left point of the cell. The far edges of the block play no part in it. A detail occupies whole cells, as the maxRow and maxCol arithmetic after the move shows, so its block is usually larger than the drawing, and every bit of slack ends up on the right and at the bottom.

Take a cell whose top-left is at X 2.0 and Y 1.75, with columns 0.4 ft wide and rows 0.25 ft high, and a viewport 0.9 ft wide and 0.4 ft high that spans three columns and two rows. Today it runs from X 2.0 to 2.9 while its block ends at 3.2, and its top is at 1.75. The unused space is 0.3 ft across and 0.1 ft down. With both directions centred, the left edge goes to 2.15, the right edge to 3.05 and the top edge to 1.70. With neither set, the target is still the cell's corner and the move is the same as now.

The viewport is created at a computed insertion point before the title is restyled and aligned. Simply skipping the final move would look tempting as a way to centre, but the comments there say that this is only a first position because the title changes the label's size. So I keep the final move and shift only its target, using the bounding box that the method already reads after those steps. Two independent switches on the grid suit this better than one, because a row of details often reads best with a common top edge while still being centred across. As properties that default to false, they leave the constructors and the InsertDetails signature alone.

The bounding box can come out larger than the block, because the span is probably measured in a slightly different way from this box. A viewport 1.25 ft wide in a 1.2 ft block would give minus 0.05 ft of unused space and be pushed left, into the neighbouring cell. I clamp the unused space at zero, so such a detail stays at the top-left as it does today. The cells marked Full come from the indices and the span counts, so centring does not affect them. Rebuilding occupancy from viewports already on a sheet probably still finds the same cells, since rounding the span up leaves less than one cell unused and only half of that goes to each side, but this should be checked.

A test inside Revit should pin down the corner with both switches off, each switch alone moving only its own axis, and the oversized case. The comments that promise a top-left snap also need to mention centring.

@@ -43,6 +43,16 @@
 		/// </summary>
 		public int rowsOfCurrentDetailRelativeToCell;
 		public int colsOfCurrentDetailRelativeToCell;
+		/// <summary>
+		/// When true, an inserted detail is centred across the columns of its block instead of
+		/// starting at the block's left edge. Set it before inserting details.
+		/// </summary>
+		public bool CenterDetailsHorizontally { get; set; }
+		/// <summary>
+		/// When true, an inserted detail is centred down the rows of its block instead of starting
+		/// at the block's top edge. Set it before inserting details.
+		/// </summary>
+		public bool CenterDetailsVertically { get; set; }
 		public DetailSettingsViewModel SettingViewModelProperty
 		{
 			get
@@ -395,13 +405,13 @@
 					XYZ insertPoint = GetInsertionPointOfDetail(rowIndex, colIndex);
 					// The centre is only a first position. The title type changes the label's
 					// size, so alignment comes next. The final move snaps the viewport's corner to
-					// the cell.
+					// the cell, or centres it in its block in the directions set to centre.
 					Viewport vp = Viewport.Create(activeDoc, ownerSheet.Id, detail.ViewDrafting.Id, insertPoint);
 					// Set viewport's title of current detail
 					UpdateViewportTitle(vp);
 					// Align viewport's title
 					AlignViewportTitle(vp);
-					// Move viewport to top-left point of current cell
+					// Move viewport to its final place in the block that starts at current cell
 					MoveViewportToTopLeftPointOfGrid(rowIndex, colIndex, vp);
 					viewPorts.Add(vp);
 					// Update status of cell
@@ -457,7 +467,7 @@
 			}
 		}
 
-		// Move viewport to top-left of grid
+		// Move viewport to top-left of its block, or centre it in the directions set to centre
 		private void MoveViewportToTopLeftPointOfGrid(int rowIndex, int colIndex, Viewport vp)
 		{
 			Logger.LogDebug($"{nameof(DetailsGrid)}.{nameof(MoveViewportToTopLeftPointOfGrid)}");
@@ -469,8 +479,22 @@
 			vpTopLeft = new XYZ(minX, maxY, vpTopLeft.Z);
 			// Get Top-left point of cell
 			XYZ cellTopLeft = GetTopLeftPointOfCurrentCell(rowIndex, colIndex);
+			double targetX = cellTopLeft.X;
+			double targetY = cellTopLeft.Y;
+			// Centring puts half of the block's unused space on each side. A viewport larger than
+			// its block has none, so it stays at the top-left.
+			if (CenterDetailsHorizontally)
+			{
+				double unusedWidth = colsOfCurrentDetailRelativeToCell * colWidthProperty - (outline.Max.X - minX);
+				targetX += Math.Max(0, unusedWidth) / 2;
+			}
+			if (CenterDetailsVertically)
+			{
+				double unusedHeight = rowsOfCurrentDetailRelativeToCell * rowHeightProperty - (maxY - outline.Min.Y);
+				targetY -= Math.Max(0, unusedHeight) / 2;
+			}
 			// The move's Z is 0, which keeps the viewport in the sheet plane.
-			ElementTransformUtils.MoveElement(activeDoc, vp.Id, new XYZ(cellTopLeft.X - vpTopLeft.X, cellTopLeft.Y - vpTopLeft.Y, vpTopLeft.Z));
+			ElementTransformUtils.MoveElement(activeDoc, vp.Id, new XYZ(targetX - vpTopLeft.X, targetY - vpTopLeft.Y, vpTopLeft.Z));
 		}
 
 		// Get top-left point of Current call
